Content items in the launcher manifest list the items they depend on, but that list never affects what the launcher is told to install. A required mod can depend on a library that is published as optional, and the library's files still come out as optional, so an install can lack something it needs.

Whatever required content depends on, directly or through other items, should be required too. This should respect modpack, Minecraft version and loader, and never force in an item that conflicts with one marked required. Optional dependencies and unlisted keys change nothing. Artifact order and identifiers stay the same.

The mapping step turns every file of every content item into a LauncherArtifact, and the required flag on that artifact is computed as item.Required || file.Required. Those are the only two inputs. The content item record also binds Dependencies, OptionalDependencies and ConflictsWith, yet the artifact projection reads none of them, so the relationships the manifest spells out are lost at exactly the point where the decision about what is required is made.

Take a mod with ContentKey "alpha", Required true and Dependencies ["lib"], next to a mod "lib" with Required false and one file "mods/lib.jar" whose own flag is also false. Under the present lines the artifact "mod:lib:mods/lib.jar" gets false || false, which is false. A consumer that trusts the flag may skip the library while insisting on the mod that needs it. With the new lines "lib" is raised because "alpha" reaches it, and the same artifact comes out as required.

I want the answer settled here and not by whoever consumes the artifacts. The arguments passed to LauncherArtifact carry the key, version, path and flags of an item, but no dependency list. Once mapping is done the information is gone, short of parsing the signed payload text again. This is the last place that holds the whole content list with its relationships intact.

The requirement has to travel through chains. If "alpha" needs "lib" and "lib" needs "core", raising only "lib" moves the same fault one step along. So I use a queue: it starts with the content that is already required, and each item that gets raised is queued in turn. An item whose flag is already set is passed over, which is also what ends the walk when two items name each other.

File-level flags need some care. An optional item can still have one required file, and then part of it is installed whatever the user picks, so its dependencies matter. Its other files must stay optional, though. I therefore put such an item in the queue without raising its own flag. If another required item depends on it, it is raised as a whole like any other dependency, which matches how an item's own Required already covers every file it has.

A plain lookup by ContentKey would reach too far. Items carry an optional MinecraftVersion, Loader and ModpackKey, so the same key can probably occur several times, for instance once per modpack. Suppose "alpha" belongs to pack "sky", and "lib" exists once in "sky" and once in "cave". Raising both would make the "cave" copy mandatory for no reason. So two items count as usable together only when their pack, version and loader do not contradict each other, and an absent value contradicts nothing.

Among the usable copies I prefer those in the dependent's own pack and fall back to the rest only when there are none. A "sky" mod then takes the "sky" copy over a shared one, but still finds the shared one when that is all there is. A required item outside any pack takes a shared copy first; if only pack copies exist it raises all of them, which is right for something that applies to every pack.

Modpacks themselves need one adjustment. Judged by its own ModpackKey, which is probably empty, a pack that depends on "lib" would look like shared content and match copies in every other pack. FlattenContent still knows which list an item came from, so that is where I give a modpack its own ContentKey as its pack and everything else its ModpackKey. This avoids testing the Type string, whose exact values I would otherwise have to assume.

ConflictsWith sets the limit. If "gamma" is marked required and conflicts with "lib", raising "lib" on behalf of "alpha" would demand two items the manifest says cannot live together. The manifest contradicts itself in that case, and no flag repairs it, so I leave "lib" as published, which is the present result. The conflict counts whichever side declares it, and only when the two items could share an install at all.

I compare against items the manifest itself marks required and not against those raised along the way. Otherwise the outcome would depend on which of two clashing dependencies the queue reaches first, and reordering the manifest could change the result. The cost is that two raised dependencies that conflict with each other both end up required. I accept that, since each is truly needed by something required and picking a winner here would be a guess.

Nothing reads Dependencies or ConflictsWith in this mapping today, so a manifest that omits them still maps without trouble. That has to remain so. I make both nullable in the record and treat an absent list as empty, because otherwise a response that works now would begin to fail on a field it never had to send. A key that matches no listed item is ignored for the same reason: turning a gap in the catalogue into an exception would cost the user the entire manifest.

I am assuming that dependency entries are bare content keys compared exactly, as server keys are compared with ordinal rules in the same method. That still has to be checked against what the API publishes. If entries turn out to carry a type prefix they match nothing, and the flags stay as they are now, so a wrong assumption does no harm. If a mod and a customization share a key, both are raised, since the entry gives no way to tell them apart.

What a caller notices is limited to the required flag, which can go from false to true and never the other way. The lists are still joined as assemblies, modpacks, mods, plugins and customizations, each file still yields one artifact, and the identifier keeps its type, key and path. The signed payload text is passed to MapManifest separately and is not rebuilt from these values. MapManifest serves both the public and the personal manifest, so both gain the behaviour. The existing tests that fetch manifest keys through GetManifestKeysAsync do not involve content at all.

Tests should pin the direct case above and a chain of three items, with a cycle to show that mapping finishes. They should also cover an optional item with one required file, whose dependency is raised while its other files stay optional. Beyond that I would want two packs sharing a key, a mismatched loader, a conflict declared from either side, and an item reachable only through OptionalDependencies. A body without the dependency lists should map as it does now, and the artifact sequence should be asserted to guard the order.

@@ -5,7 +5,8 @@
  * bearer token when one is given, and returns the deserialized value together with the raw
  * response bytes. The manifest methods pass those bytes to ReadRawPayload, so the signed payload
  * object is kept as its original JSON text next to the mapped model. Mapping turns content items
- * into per-file artifacts, numbers the Java arguments, and decides per-server access from the
+ * into per-file artifacts, makes the dependencies of required content required as well, numbers
+ * the Java arguments, and decides per-server access from the
  * personal access list or from server status.
  */
 using System.Net;
@@ -177,8 +178,9 @@
         IReadOnlyList<LauncherContentItemManifest> Customizations);
 
     /// <summary>
-    /// Required here applies to every file of the item; MapManifest ORs it with each file's own
-    /// flag.
+    /// Required here applies to every file of the item. RequireDependencies extends it to the items
+    /// named in Dependencies, and MapManifest ORs the result with each file's own flag. A response
+    /// may leave out Dependencies and ConflictsWith, which then bind to null and count as empty.
     /// </summary>
     private sealed record LauncherContentItemManifest(
         string ContentKey,
@@ -190,9 +192,9 @@
         string? Loader,
         string? ModpackKey,
         IReadOnlyList<LauncherContentFileManifest> Files,
-        IReadOnlyList<string> Dependencies,
+        IReadOnlyList<string>? Dependencies,
         IReadOnlyList<string> OptionalDependencies,
-        IReadOnlyList<string> ConflictsWith,
+        IReadOnlyList<string>? ConflictsWith,
         JsonElement Manifest,
         DateTimeOffset UpdatedAt);
 
@@ -203,6 +205,26 @@
         long Size,
         bool Required,
         string? Kind);
+
+    /// <summary>
+    /// A content item during mapping. PackKey is the modpack the item belongs to, or null for
+    /// content shared by all packs. Required starts as the item's own flag and is only ever raised.
+    /// </summary>
+    private sealed class ContentEntry
+    {
+        public ContentEntry(LauncherContentItemManifest item, string? packKey)
+        {
+            Item = item;
+            PackKey = string.IsNullOrWhiteSpace(packKey) ? null : packKey;
+            Required = item.Required;
+        }
+
+        public LauncherContentItemManifest Item { get; }
+
+        public string? PackKey { get; }
+
+        public bool Required { get; set; }
+    }
 
     /// <summary>
     /// Game has a default value, so a response without it still binds and maps to null.
@@ -265,20 +287,22 @@
         // list, an empty dictionary makes every lookup miss.
         var accessByServer = serverAccess?.ToDictionary(x => x.ServerKey, StringComparer.Ordinal)
             ?? new Dictionary<string, LauncherServerAccessManifest>(StringComparer.Ordinal);
+        var content = FlattenContent(payload.Content);
+        RequireDependencies(content);
         // Each file of each item becomes one artifact. For item Type "mod", ContentKey "alpha" and
         // file Path "mods/a.jar", the id is "mod:alpha:mods/a.jar". The artifact is required when
-        // either the item or the file is marked required.
-        var artifacts = FlattenContent(payload.Content)
-            .SelectMany(item => item.Files.Select(file => new LauncherArtifact(
-                $"{item.Type}:{item.ContentKey}:{file.Path}",
-                item.Type,
+        // the item or the file is marked required, or when required content depends on the item.
+        var artifacts = content
+            .SelectMany(entry => entry.Item.Files.Select(file => new LauncherArtifact(
+                $"{entry.Item.Type}:{entry.Item.ContentKey}:{file.Path}",
+                entry.Item.Type,
                 file.Path,
                 file.Url ?? string.Empty,
                 file.Size,
                 file.Sha256,
-                item.Required || file.Required,
-                item.ContentKey,
-                item.Version,
+                entry.Required || file.Required,
+                entry.Item.ContentKey,
+                entry.Item.Version,
                 file.Kind)))
             .ToArray();
         // Keys are numbered from 1 in list order. ["-Xmx2G","-Dx=y"] becomes arg1=-Xmx2G and
@@ -312,10 +336,82 @@
 
     /// <summary>
     /// The concatenation order (assemblies, modpacks, mods, plugins, customizations) fixes the
-    /// order of the artifact array.
-    /// </summary>
-    private static IEnumerable<LauncherContentItemManifest> FlattenContent(LauncherContentManifest content)
-        => content.Assemblies.Concat(content.Modpacks).Concat(content.Mods).Concat(content.Plugins).Concat(content.Customizations);
+    /// order of the artifact array. A modpack counts as a member of its own pack.
+    /// </summary>
+    private static IReadOnlyList<ContentEntry> FlattenContent(LauncherContentManifest content)
+    {
+        var modpacks = content.Modpacks.Select(item => new ContentEntry(item, item.ContentKey));
+        return Members(content.Assemblies)
+            .Concat(modpacks)
+            .Concat(Members(content.Mods))
+            .Concat(Members(content.Plugins))
+            .Concat(Members(content.Customizations))
+            .ToArray();
+
+        static IEnumerable<ContentEntry> Members(IReadOnlyList<LauncherContentItemManifest> items)
+            => items.Select(item => new ContentEntry(item, item.ModpackKey));
+    }
+
+    /// <summary>
+    /// Raises Required on everything that required content depends on, directly or through other
+    /// items. Optional dependencies are not followed, and keys that match no item are ignored.
+    /// </summary>
+    private static void RequireDependencies(IReadOnlyList<ContentEntry> entries)
+    {
+        var entriesByKey = entries.ToLookup(entry => entry.Item.ContentKey, StringComparer.Ordinal);
+        var markedRequired = entries.Where(entry => entry.Item.Required).ToArray();
+        // An optional item with a required file is installed in part, so its dependencies are
+        // needed too. The item itself is not raised, which keeps its other files optional.
+        var pending = new Queue<ContentEntry>(
+            entries.Where(entry => entry.Required || entry.Item.Files.Any(file => file.Required)));
+        while (pending.TryDequeue(out var dependent))
+        {
+            foreach (var key in dependent.Item.Dependencies ?? Array.Empty<string>())
+            {
+                foreach (var dependency in FindDependency(dependent, entriesByKey[key]))
+                {
+                    // Skipping raised entries ends dependency cycles. An item that conflicts with
+                    // one the manifest marks required keeps its published flag.
+                    if (dependency.Required || markedRequired.Any(marked => Conflicts(marked, dependency)))
+                    {
+                        continue;
+                    }
+
+                    dependency.Required = true;
+                    pending.Enqueue(dependency);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the usable entries among those sharing the wanted key. Copies in the dependent's own
+    /// pack win; the others are used only when that pack has none.
+    /// </summary>
+    private static IReadOnlyList<ContentEntry> FindDependency(ContentEntry dependent, IEnumerable<ContentEntry> sameKey)
+    {
+        var usable = sameKey.Where(candidate => CanShareInstall(dependent, candidate)).ToArray();
+        var samePack = usable
+            .Where(candidate => string.Equals(candidate.PackKey, dependent.PackKey, StringComparison.Ordinal))
+            .ToArray();
+        return samePack.Length > 0 ? samePack : usable;
+    }
+
+    /// <summary>
+    /// False when the two entries name different packs, Minecraft versions or loaders.
+    /// </summary>
+    private static bool CanShareInstall(ContentEntry left, ContentEntry right)
+        => Agree(left.PackKey, right.PackKey, StringComparison.Ordinal)
+            && Agree(left.Item.MinecraftVersion, right.Item.MinecraftVersion, StringComparison.OrdinalIgnoreCase)
+            && Agree(left.Item.Loader, right.Item.Loader, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A conflict counts whichever of the two items declares it.
+    /// </summary>
+    private static bool Conflicts(ContentEntry left, ContentEntry right)
+        => CanShareInstall(left, right)
+            && (ContainsKey(left.Item.ConflictsWith, right.Item.ContentKey)
+                || ContainsKey(right.Item.ConflictsWith, left.Item.ContentKey));
 
     private static LauncherServerAccess MapServerAccess(LauncherServerManifest server, IReadOnlyDictionary<string, LauncherServerAccessManifest> accessByServer)
     {
@@ -428,6 +524,15 @@
             : fallback;
 
     /// <summary>
+    /// A blank value states no restriction, so it agrees with anything.
+    /// </summary>
+    private static bool Agree(string? left, string? right, StringComparison comparison)
+        => string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right) || string.Equals(left, right, comparison);
+
+    private static bool ContainsKey(IReadOnlyList<string>? keys, string contentKey)
+        => keys is not null && keys.Contains(contentKey, StringComparer.Ordinal);
+
+    /// <summary>
     /// Turns base64url into standard base64 and restores padding. Length 6 gets (4 - 2) % 4 = 2 '='
     /// characters, and length 4 such as "AQAB" gets (4 - 0) % 4 = 0.
     /// </summary>
